Nine option getters of the HD600 properties each spell out the same steps to answer with a fixed list of choices: duplicate the list, cast it, report success. Nothing states why the duplicate matters, so a new getter could easily hand out the shared list itself. Have that rule stated and carried out in one spot, with every getter's choices and result unchanged.

The getters for the error buzzer and time, the alarm output time and buzzer, the recording type, the embedded title and time/date, the PC receiving interval and the schedule program all have the same body. Each clones a fixed array, casts the clone back to int[], assigns it to propOptions and returns RecPropResult.OK. Only the array differs: s_optSeconds, s_optAlarmSeconds, m_optOnOff or m_optProgram. The clone matters, because a caller that writes into its answer must not alter the list every later caller gets. Nothing says so, and a getter that assigned the array directly would compile and look right.

I put those two steps in a private static helper, GetOptFixedList, which takes the list and the ref parameter, and give it a one-line summary that states the reason for the copy. Each of the nine getters then becomes a single return that names its list. The helper keeps the ref parameter and the int result, so the getters' signatures stay as they are.

The other route is the one GetOptAudioAudio4 takes, returning GetOptAudioAudio1. I don't want that here. These getters are overrides, and RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from this class. If the alarm buzzer answered through the alarm output time, a subclass that overrode the output time would silently change the buzzer as well. A private helper that is handed the array keeps every getter independent. GetOptSysDateSummerTimeSw stays as it is: it builds a new array of 0 and 2 on each call, so there is no shared list to protect. GetOptSchCamCopyPg also builds its own array through the filter on condition.

Take GetOptSysBasErrorBuzzer. Today it sets propOptions to a new array holding 0, 2, 5, 10, 20, 30, 33, 38 and returns OK; through the helper it gives the same eight values in the same order and the same result. GetOptEveAlmOutTime gives those eight plus 39 in both forms. If a caller sets the first element of its answer to 99, the next call still starts with 0, now as before, because the helper clones on every call. Whatever array the caller passes in is replaced and never read, which is also the case today.

No caller should notice anything, and the getters keep their names and access. A test should pin down two things for each of the nine: that the answer equals the expected list with an OK result, and that changing the returned array leaves a second answer untouched. The second check guards the reason the helper exists. Since the getters are protected, such a test probably has to go through a small subclass or the public option lookup; which one suits better still has to be checked.

@@ -103,16 +103,21 @@
         private static readonly int[] s_optSeconds = { 0, 2, 5, 10, 20, 30, 33, 38 };
         private static readonly int[] s_optAlarmSeconds = { 0, 2, 5, 10, 20, 30, 33, 38, 39 };
 
+        /// <summary>answers with a copy of a fixed list, so that a caller cannot change the list itself</summary>
+        private static int GetOptFixedList(int[] options, ref int[] propOptions)
+        {
+            propOptions = (int[])options.Clone();
+            return (int)RecPropResult.OK;
+        }
+
         protected override int GetOptSysBasErrorBuzzer(ref int[] propOptions)
         {
-            propOptions = (int[])s_optSeconds.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(s_optSeconds, ref propOptions);
         }
 
         protected override int GetOptSysBasErrorTime(ref int[] propOptions)
         {
-            propOptions = (int[])s_optSeconds.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(s_optSeconds, ref propOptions);
         }
 
         protected override int GetOptSysDateSummerTimeSw(ref int[] propOptions)
@@ -123,14 +128,12 @@
 
         protected override int GetOptEveAlmOutTime(ref int[] propOptions)
         {
-            propOptions = (int[])s_optAlarmSeconds.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(s_optAlarmSeconds, ref propOptions);
         }
 
         protected override int GetOptEveAlmBuzzer(ref int[] propOptions)
         {
-            propOptions = (int[])s_optAlarmSeconds.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(s_optAlarmSeconds, ref propOptions);
         }
 
         // The recording and audio pages (the first menu): the recording operation and the embedded
@@ -139,20 +142,17 @@
         // values, so it is off/on as well.
         protected override int GetOptRecBasRecType(ref int[] propOptions)
         {
-            propOptions = (int[])m_optOnOff.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(m_optOnOff, ref propOptions);
         }
 
         protected override int GetOptRecBasEmbeddedTitle(ref int[] propOptions)
         {
-            propOptions = (int[])m_optOnOff.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(m_optOnOff, ref propOptions);
         }
 
         protected override int GetOptRecBasEmbeddedTimeDate(ref int[] propOptions)
         {
-            propOptions = (int[])m_optOnOff.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(m_optOnOff, ref propOptions);
         }
 
         protected override int GetOptAudioAudio1(ref int[] propOptions)
@@ -178,15 +178,13 @@
 
         protected override int GetOptAudioRcvIntForPC(ref int[] propOptions)
         {
-            propOptions = (int[])m_optOnOff.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(m_optOnOff, ref propOptions);
         }
 
         /// <summary>schedule page: the programs (m_optProgram); a program copies from every other one</summary>
         protected override int GetOptSchTimeProgram(ref int[] propOptions)
         {
-            propOptions = (int[])m_optProgram.Clone();
-            return (int)RecPropResult.OK;
+            return GetOptFixedList(m_optProgram, ref propOptions);
         }
 
         protected override int GetOptSchCamCopyPg(int condition, ref int[] propOptions)
